Looking up a switch by name, either among all devices or on one virtual server, works only if the caller knows the exact switch type. A caller that would accept either a virtual or a distributed switch has to repeat the whole lookup per type, asking the management server again each time. Let one lookup accept further types in order of preference, the first type given winning when names collide. Existing single-type lookups must behave as they do now.

Both internal `FindSwitch` methods fetch a list from `Client` and hand it to the private static one, which returns the first device whose name equals `switchName` and whose `Type.ToWebSwitchType()` equals the single `switchType`. The comment on the `Machine` variant says that a virtual server's switches can be virtual switches or distributed switches, yet a lookup covers only one of the two. A caller that knows just the name and would take either kind must call twice, and every call goes through `Client.EnumerateVirtualSwitchByVMServerId` or `Client.EnumerateNetworkDevice` again for the same list.

I want the further types to be optional and trailing, so I add a `params` array called `alternativeTypes` after `switchType` on both internal methods. Calls such as `FindSwitch(switchName, switchType)` and `FindSwitch(vms, switchName, switchType)` exist elsewhere in the class and compile unchanged with an empty array. Turning `switchType` itself into the array would be shorter, but then a call with no type at all would compile and quietly find nothing. Keeping the first type mandatory rules that out.

The other obvious design is to drop the type check when the type is unknown. That is wrong for the variant that searches everything `EnumerateNetworkDevice` returns: the list probably holds devices that are not switches, and a name match alone could return one of them. Naming the acceptable types keeps the check strict. It also gives the caller a say in precedence, which a plain "any of these types" test in the predicate would not, since list order would then decide.

So the shared method walks the types in order, `switchType` first, and runs the existing predicate over the already fetched list for each. Take a server whose only switch called "Backbone" is distributed. Asking for the virtual type gives null under the present lines, and still does when no alternative is passed. With the distributed type as an alternative, the new lines find nothing in the first pass and return the distributed switch in the second. If a virtual switch "Backbone" exists as well, even later in the list, the first pass returns it and the distributed one is never considered.

I keep the predicate exactly as it is, name first and type second, so `ToWebSwitchType()` is still applied only to devices whose name matches. With a single type there is one pass that stops at the first match, which is what happens today. A null list still gives null, and so does a search in which no type matches. The list may be walked more than once when alternatives are given, but the `Client` call itself is made once per lookup.

Tests should pin down four things: a single-type lookup returns the same device as before and null for a switch of another type; an alternative is used only when the preferred type is absent; with a shared name the order of the types wins over the order of the list; and a lookup with alternatives asks the client for the list once. The parameter comments need to state the precedence, because the signature alone does not show it.

@@ -30,19 +30,38 @@
     /// <summary>
     /// Switch 定義を Switch 名と Switch 種別から探す (なければ null)
     /// </summary>
-    internal NetworkDevice FindSwitch(string switchName, WebSwitchType switchType) {
-      return FindSwitch(Client.EnumerateNetworkDevice(), switchName, switchType);
+    /// <param name="switchName">Switch 名</param>
+    /// <param name="switchType">優先する Switch 種別</param>
+    /// <param name="alternativeTypes">switchType の Switch がない場合に、指定順に探す Switch 種別 (省略可)</param>
+    internal NetworkDevice FindSwitch(string switchName, WebSwitchType switchType, params WebSwitchType[] alternativeTypes) {
+      return FindSwitch(Client.EnumerateNetworkDevice(), switchName, switchType, alternativeTypes);
     }
 
     /// <summary>
     /// 仮想サーバの Switch (仮想スイッチ、分散スイッチ) を Switch 名と Switch 種別から探す
     /// </summary>
-    internal NetworkDevice FindSwitch(Machine vms, string switchName, WebSwitchType switchType) {
-      return FindSwitch(Client.EnumerateVirtualSwitchByVMServerId(vms.Identifier), switchName, switchType);
+    /// <param name="vms">仮想サーバ</param>
+    /// <param name="switchName">Switch 名</param>
+    /// <param name="switchType">優先する Switch 種別</param>
+    /// <param name="alternativeTypes">switchType の Switch がない場合に、指定順に探す Switch 種別 (省略可)</param>
+    internal NetworkDevice FindSwitch(Machine vms, string switchName, WebSwitchType switchType, params WebSwitchType[] alternativeTypes) {
+      return FindSwitch(Client.EnumerateVirtualSwitchByVMServerId(vms.Identifier), switchName, switchType, alternativeTypes);
     }
 
-    private static NetworkDevice FindSwitch(IEnumerable<NetworkDevice> switches, string switchName, WebSwitchType switchType) {
-      return switches == null ? null : switches.FirstOrDefault(e => e.Name == switchName && e.Type.ToWebSwitchType() == switchType);
+    /// <summary>
+    /// 取得済みの一覧から Switch を探す。同名の Switch が複数ある場合は、一覧の順ではなく種別の指定順を優先する
+    /// </summary>
+    private static NetworkDevice FindSwitch(IEnumerable<NetworkDevice> switches, string switchName, WebSwitchType switchType, WebSwitchType[] alternativeTypes) {
+      if (switches == null) {
+        return null;
+      }
+      foreach (var type in new[] { switchType }.Concat(alternativeTypes)) {
+        var found = switches.FirstOrDefault(e => e.Name == switchName && e.Type.ToWebSwitchType() == type);
+        if (found != null) {
+          return found;
+        }
+      }
+      return null;
     }
 
     /// <summary>
